Every connect or disconnect event from the socket does more work than it needs to. The event kind is passed around as text and compared as a string when the callback fires. Event dispatch should be cheaper, with each event still reaching the same callback with the same values.

Today `onConnectCB` and `onDisconnectCB` both hand a string to `NeedExecCallBackThing`: "connect" or "disconnect". That string is captured by the timer lambda. When the timer fires, the lambda decides which Lua-facing callback to invoke by running `option == "connect"`. The lambda also fills `str_ret` through an if/else that calls `ret.ToString()`. Only two kinds of event exist, and only this file produces them. Carrying a string for a two-way choice means a string equality check on every dispatch. It also makes the method accept values it cannot meaningfully handle, because anything other than "connect" silently counts as a disconnect.

A bool is the natural fit, since the choice is binary. I considered an enum, but it adds a type for just two states, and the call sites are the only producers. `NeedExecCallBackThing` is private, so changing its parameter to `bool isConnect` touches nothing outside the file. For `str_ret`, `ret ? bool.TrueString : err` yields exactly the "True" text that `ret.ToString()` gives today. It does this in one expression instead of a call inside a branch.

Behaviour must stay identical. The lambda still captures its own `ret`, `err` and flag, so back-to-back events keep their own values. `isNeedExecCallBack` is still set before the callback runs, and unset callbacks are still skipped through `?.Invoke`. The timer parameters `0.1f, 1` do not change. A test should check two things. A successful connect must set `str_ret` to "True" and call `socketConnectCallback(true, err)`. A disconnect must store the error text and call only `socketDisconnectCallback`.

Take a disconnect with err "reset". The old lambda sets `str_ret` to "reset", compares "disconnect" to "connect", gets false and invokes the disconnect callback. The new lambda reads `isConnect` as false and does the same, without the string compare. Take a successful connect with err "". The old code produces `str_ret` "True" and calls the connect callback with (true, ""). The new code produces the same "True" and makes the same call. The summary and inline comments that speak of `option` naming the callback need rewording to match.

@@ -80,43 +80,36 @@
 
             // 这里网络回调执行线程未知 导致socketConnectCallback回调中如果执行ui类操作会引起报错
             // 因此采用全局计时器方式来执行回调
-            NeedExecCallBackThing(ret, err, "connect");
+            NeedExecCallBackThing(ret, err, true);
         }
 
         private void onDisconnectCB(string err)
         {
             Debug.Log("Client socket disconnect callback:" + err);
 
-            NeedExecCallBackThing(false, err, "disconnect");
+            NeedExecCallBackThing(false, err, false);
         }
 
         bool isNeedExecCallBack = false;
         string str_ret = "";
 
         /// <summary>
-        /// The timer records str_ret and isNeedExecCallBack, then runs the callback that option names.
+        /// The timer records str_ret and isNeedExecCallBack, then runs the connect callback when
+        /// isConnect is true and the disconnect callback otherwise.
         /// </summary>
-        void NeedExecCallBackThing(bool ret, string err, string option)
+        void NeedExecCallBackThing(bool ret, string err, bool isConnect)
         {
-            // The lambda captures ret, err and option, so each scheduled call keeps the values of
+            // The lambda captures ret, err and isConnect, so each scheduled call keeps the values of
             // its own event. A successful connect sets str_ret to "True", while a failure or
             // disconnect stores the error text.
             TimerMgr.AddRepeatTimer(() =>
             {
-                if(ret)
-                {
-                    str_ret = ret.ToString();
-                }
-                else
-                {
-                    str_ret = err;
-                }
+                str_ret = ret ? bool.TrueString : err;
 
                 isNeedExecCallBack = true;
-                // The option "connect" selects the connect callback, and every other option, here
-                // "disconnect", goes to the disconnect callback. Callbacks that are not set are
-                // skipped.
-                if (option == "connect")
+                // A connect event goes to the connect callback and a disconnect event to the
+                // disconnect callback. Callbacks that are not set are skipped.
+                if (isConnect)
                     socketConnectCallback?.Invoke(ret, err);
                 else
                     socketDisconnectCallback?.Invoke(err);
